The mission grid in the main menu is slow to draw on devices where reading saved preferences is expensive. Unity calls OnGUI several times per frame. On every one of those calls the grid reads the unlock key for each of missions 2 to 40, and it reads twice for any key that is not 0. The grid should read those unlock values at most once per frame. Locking, unlocking and greying must behave exactly as they do now. Opening the grid should always show the current saved state, and a value saved while the grid is open should still appear without reopening it.

OnGUI runs once for every GUI event. A typical frame brings at least a layout pass and a repaint pass, and mouse and keyboard input add more. While scoreOn is true, every pass walks the gate in front of each mission button from 2 to 40. Each gate calls PlayerPrefs.GetInt for its key and compares the result with 0. If the value is not 0, the else-if calls PlayerPrefs.GetInt a second time to compare with 1. The saved state of 39 keys is therefore re-read from storage one to two times per key on every GUI event, even though nothing in these gates writes to it.

Here is what that costs. Take Level2=1, Level3 to Level9 seeded to 0, and Level10 to Level40 missing, which also reads as 0. A pass makes two reads for Level2 and one for each of the other 38 keys, so 40 reads. With every mission unlocked, a pass makes 78 reads. A frame with two or three passes multiplies that. On mobile, PlayerPrefs is backed by the platform's preference store, so each read is a call out of managed code. In an immediate-mode menu that repaints constantly, that is the part of OnGUI that dominates.

I want the 39 values read once per frame into an int array indexed by mission number, and the gates to read that array. The array has 41 slots, so index N is mission N and slots 0 and 1 are never used. That keeps each gate readable as levelUnlock[N] with the same N that the key name and the LoadLevel argument already carry. A private counter remembers the Time.frameCount of the last refresh. The refresh method returns at once when the counter matches the current frame, so only the first pass of a frame touches PlayerPrefs. Later passes in the same frame, including the mouse event that actually delivers a click, reuse the same values. The key strings "Level2" through "Level40" are built once and kept, so the refresh does no string concatenation per frame.

I considered a few alternatives. Caching once when the grid opens and never again would break the promise in the grid's own comment that a value written elsewhere shows up without reopening the grid. Collapsing the 40 button blocks into a loop over arrays of Rects and styles would be a much larger restructuring. It would also touch the public buttonMissionNStyle and buttonMissionNRect fields that other code sets and clicks by name. Reading each key into a local once per pass would only halve the work and would still hit storage on every GUI event. A per-frame refresh gives the biggest reduction and leaves the grid's structure and its public fields untouched.

The gate semantics must stay exactly as they are. A value of 0 sets GUI.enabled to false and a value of 1 sets it to true. Any other value leaves GUI.enabled as the previous button left it. The gates keep the same if / else-if shape and only swap the source of the value, so all three cases behave as before. The cached value is the very integer PlayerPrefs.GetInt returned, and a missing key still reads as 0 when the cache is filled. Missions 10 to 40 therefore stay greyed until something stores 1, and the comment about that remains true. Mission 1 keeps having no gate.

Freshness is the one real behavioural question. Today a key written between two OnGUI passes of the same frame is seen by the next pass. With the cache it is seen on the next frame. OnGUI runs after Update and LateUpdate, so a value saved during a frame's update is still picked up by that frame's first GUI pass. The only writes that wait one frame are writes made by other GUI code in the middle of the same frame, and a one-frame delay is invisible there. I rewrite the comment above the scoreOn block to say that the value is read at most once per frame, and that a change shows up within a frame, still without reopening the grid.

Opening the grid needs care. NextScreen sets scoreOn partway through a pass. The scoreOn block then runs in that same pass and calls the refresh. If the cache were already filled for this frame, the grid could show values read earlier. In practice that cannot happen, because the refresh only runs while scoreOn is true. Still, I want opening the grid to always read fresh state, whatever frame counter the menu runs under. So NextScreen resets the frame marker to -1, and the next grid pass is then guaranteed to reload. Time.frameCount is never negative, so -1 can never match it. The same value serves as the initial state, so the very first grid pass after Start always reads.

The refresh call goes at the top of the scoreOn block, before the Back button. That way every gate in the pass sees one consistent snapshot of all 39 values. Leaving the grid through Back, or through a mission button that clears scoreOn and calls LoadLevel, needs no cleanup. While scoreOn is false no refresh happens, so the help, options and loading screens pay nothing for the grid.

Start still seeds Level2 to Level9 through PlayerPrefs.HasKey and SetInt, and that stays. Start runs before any OnGUI pass, and the cache is only filled later by the grid, so the seeded zeros are what the first refresh reads. Nothing else in the class writes the keys, so there is no second writer to keep in sync.

To count the new work, take the two example states again. With Level2=1 and everything else 0 or missing, the first grid pass of a frame makes 39 reads and every further pass that frame makes none. Mission 2 is clickable and missions 3 to 40 are greyed, exactly as before. With every key at 1, it is again 39 reads on the first pass and none after, against 78 per pass today. All 39 gated buttons are enabled, as before.

A test should pin down several things. Opening the grid after setting Level3=1 makes mission 3 clickable, while a missing Level5 keeps mission 5 greyed and its click does nothing. Storing 1 under a key while the grid is open enables that button once the harness moves on to a new frame. A value other than 0 or 1 still inherits the previous button's enabled state. A test should also count PlayerPrefs reads across several passes within one frame, to confirm that only the first pass reads. The harness probably advances Time.frameCount between simulated frames. That still has to be checked, because a harness that never advances it would only see new values when the grid is reopened.

The private array, key table and frame marker are not serialized. The public fields that other code assigns, such as the Rects, styles and background GUITextures, keep their names and meaning. The mission Rects and styles are still used exactly where they were, so setting them and clicking them keeps working.

@@ -212,6 +212,13 @@
 	/// </summary>
 	public GameObject busVehicle;
 	/// <summary>
+	/// Unlock values for missions 2 to 40, indexed by mission number, so slots 0 and 1 stay unused.
+	/// Filled by RefreshLevelUnlock at most once per frame instead of on every GUI event.
+	/// </summary>
+	private int[] levelUnlock = new int[41];
+	private string[] levelUnlockKeys;
+	private int levelUnlockFrame = -1;
+	/// <summary>
 	/// Runs once before any OnGUI pass, so the ad service is initialized and the unlock keys exist
 	/// before the menu can use them.
 	/// </summary>
@@ -248,6 +255,27 @@
 			PlayerPrefs.SetInt("Level9",0);
 		}
 
+	}
+
+	/// <summary>
+	/// Reads the Level2 to Level40 keys into levelUnlock. OnGUI runs several times per frame, so
+	/// only the first call in a frame touches PlayerPrefs and later passes reuse the same values.
+	/// A missing key still reads as 0.
+	/// </summary>
+	void RefreshLevelUnlock(){
+		if(levelUnlockFrame == Time.frameCount){
+			return;
+		}
+		levelUnlockFrame = Time.frameCount;
+		if(levelUnlockKeys == null){
+			levelUnlockKeys = new string[levelUnlock.Length];
+			for(int i = 2; i < levelUnlockKeys.Length; i++){
+				levelUnlockKeys[i] = "Level" + i;
+			}
+		}
+		for(int i = 2; i < levelUnlock.Length; i++){
+			levelUnlock[i] = PlayerPrefs.GetInt(levelUnlockKeys[i]);
+		}
 	}
 
 	void OnDestroy() {
@@ -331,9 +359,11 @@
 			}
 		}
 		
-		// In the mission grid, each button's enabled state comes from its PlayerPrefs key read on
-		// this pass. A value written elsewhere therefore shows up without reopening the grid.
+		// In the mission grid, each button's enabled state comes from its PlayerPrefs key, read at
+		// most once per frame by RefreshLevelUnlock rather than on every GUI event. A value written
+		// elsewhere therefore shows up within a frame without reopening the grid.
 		if(scoreOn){
+			RefreshLevelUnlock();
 			
 			// Back leaves the grid by hiding the score overlay and restoring the main background.
 			if(GUI.Button(buttonBackRect,string.Empty,buttonBackStyle)) {
@@ -355,9 +385,9 @@
 			// GUI.enabled as the previous button left it. A disabled GUI.Button draws greyed and
 			// never returns true. For example, with Level2=1 and Level3=0, mission 2 is clickable
 			// and mission 3 is greyed out.
-			if(PlayerPrefs.GetInt("Level2")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level2")==1){
+			if(levelUnlock[2]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[2]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission2Rect,string.Empty,buttonMission2Style)) {
@@ -366,9 +396,9 @@
 				scoreOn=false;
 				LoadLevel(2);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level3")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level3")==1){
+			if(levelUnlock[3]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[3]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission3Rect,string.Empty,buttonMission3Style)) {
@@ -377,9 +407,9 @@
 				scoreOn=false;
 				LoadLevel(3);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level4")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level4")==1){
+			if(levelUnlock[4]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[4]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission4Rect,string.Empty,buttonMission4Style)) {
@@ -388,9 +418,9 @@
 				scoreOn=false;
 				LoadLevel(4);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level5")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level5")==1){
+			if(levelUnlock[5]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[5]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission5Rect,string.Empty,buttonMission5Style)) {
@@ -399,9 +429,9 @@
 				scoreOn=false;
 				LoadLevel(5);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level6")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level6")==1){
+			if(levelUnlock[6]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[6]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission6Rect,string.Empty,buttonMission6Style)) {
@@ -410,9 +440,9 @@
 				scoreOn=false;
 				LoadLevel(6);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level7")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level7")==1){
+			if(levelUnlock[7]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[7]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission7Rect,string.Empty,buttonMission7Style)) {
@@ -421,9 +451,9 @@
 				scoreOn=false;
 				LoadLevel(7);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level8")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level8")==1){
+			if(levelUnlock[8]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[8]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission8Rect,string.Empty,buttonMission8Style)) {
@@ -432,9 +462,9 @@
 				scoreOn=false;
 				LoadLevel(8);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level9")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level9")==1){
+			if(levelUnlock[9]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[9]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission9Rect,string.Empty,buttonMission9Style)) {
@@ -445,9 +475,9 @@
 			}
 			// From Level10 on, the keys are not created by Start. A missing key reads as 0, so
 			// these buttons stay disabled until something stores 1 under the key.
-			if(PlayerPrefs.GetInt("Level10")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level10")==1){
+			if(levelUnlock[10]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[10]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission10Rect,string.Empty,buttonMission10Style)) {
@@ -456,9 +486,9 @@
 				scoreOn=false;
 				LoadLevel(10);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level11")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level11")==1){
+			if(levelUnlock[11]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[11]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission11Rect,string.Empty,buttonMission11Style)) {
@@ -467,9 +497,9 @@
 				scoreOn=false;
 				LoadLevel(11);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level12")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level12")==1){
+			if(levelUnlock[12]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[12]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission12Rect,string.Empty,buttonMission12Style)) {
@@ -478,9 +508,9 @@
 				scoreOn=false;
 				LoadLevel(12);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level13")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level13")==1){
+			if(levelUnlock[13]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[13]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission13Rect,string.Empty,buttonMission13Style)) {
@@ -489,9 +519,9 @@
 				scoreOn=false;
 				LoadLevel(13);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level14")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level14")==1){
+			if(levelUnlock[14]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[14]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission14Rect,string.Empty,buttonMission14Style)) {
@@ -500,9 +530,9 @@
 				scoreOn=false;
 				LoadLevel(14);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level15")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level15")==1){
+			if(levelUnlock[15]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[15]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission15Rect,string.Empty,buttonMission15Style)) {
@@ -511,9 +541,9 @@
 				scoreOn=false;
 				LoadLevel(15);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level16")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level16")==1){
+			if(levelUnlock[16]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[16]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission16Rect,string.Empty,buttonMission16Style)) {
@@ -522,9 +552,9 @@
 				scoreOn=false;
 				LoadLevel(16);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level17")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level17")==1){
+			if(levelUnlock[17]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[17]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission17Rect,string.Empty,buttonMission17Style)) {
@@ -533,9 +563,9 @@
 				scoreOn=false;
 				LoadLevel(17);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level18")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level18")==1){
+			if(levelUnlock[18]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[18]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission18Rect,string.Empty,buttonMission18Style)) {
@@ -544,9 +574,9 @@
 				scoreOn=false;
 				LoadLevel(18);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level19")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level19")==1){
+			if(levelUnlock[19]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[19]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission19Rect,string.Empty,buttonMission19Style)) {
@@ -555,9 +585,9 @@
 				scoreOn=false;
 				LoadLevel(19);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level20")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level20")==1){
+			if(levelUnlock[20]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[20]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission20Rect,string.Empty,buttonMission20Style)) {
@@ -566,9 +596,9 @@
 				scoreOn=false;
 				LoadLevel(20);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level21")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level21")==1){
+			if(levelUnlock[21]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[21]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission21Rect,string.Empty,buttonMission21Style)) {
@@ -577,9 +607,9 @@
 				scoreOn=false;
 				LoadLevel(21);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level22")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level22")==1){
+			if(levelUnlock[22]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[22]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission22Rect,string.Empty,buttonMission22Style)) {
@@ -588,9 +618,9 @@
 				scoreOn=false;
 				LoadLevel(22);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level23")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level23")==1){
+			if(levelUnlock[23]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[23]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission23Rect,string.Empty,buttonMission23Style)) {
@@ -599,9 +629,9 @@
 				scoreOn=false;
 				LoadLevel(23);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level24")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level24")==1){
+			if(levelUnlock[24]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[24]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission24Rect,string.Empty,buttonMission24Style)) {
@@ -610,9 +640,9 @@
 				scoreOn=false;
 				LoadLevel(24);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level25")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level25")==1){
+			if(levelUnlock[25]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[25]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission25Rect,string.Empty,buttonMission25Style)) {
@@ -621,9 +651,9 @@
 				scoreOn=false;
 				LoadLevel(25);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level26")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level26")==1){
+			if(levelUnlock[26]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[26]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission26Rect,string.Empty,buttonMission26Style)) {
@@ -632,9 +662,9 @@
 				scoreOn=false;
 				LoadLevel(26);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level27")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level27")==1){
+			if(levelUnlock[27]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[27]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission27Rect,string.Empty,buttonMission27Style)) {
@@ -643,9 +673,9 @@
 				scoreOn=false;
 				LoadLevel(27);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level28")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level28")==1){
+			if(levelUnlock[28]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[28]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission28Rect,string.Empty,buttonMission28Style)) {
@@ -654,9 +684,9 @@
 				scoreOn=false;
 				LoadLevel(28);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level29")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level29")==1){
+			if(levelUnlock[29]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[29]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission29Rect,string.Empty,buttonMission29Style)) {
@@ -665,9 +695,9 @@
 				scoreOn=false;
 				LoadLevel(29);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level30")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level30")==1){
+			if(levelUnlock[30]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[30]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission30Rect,string.Empty,buttonMission30Style)) {
@@ -676,9 +706,9 @@
 				scoreOn=false;
 				LoadLevel(30);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level31")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level31")==1){
+			if(levelUnlock[31]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[31]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission31Rect,string.Empty,buttonMission31Style)) {
@@ -687,9 +717,9 @@
 				scoreOn=false;
 				LoadLevel(31);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level32")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level32")==1){
+			if(levelUnlock[32]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[32]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission32Rect,string.Empty,buttonMission32Style)) {
@@ -698,9 +728,9 @@
 				scoreOn=false;
 				LoadLevel(32);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level33")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level33")==1){
+			if(levelUnlock[33]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[33]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission33Rect,string.Empty,buttonMission33Style)) {
@@ -709,9 +739,9 @@
 				scoreOn=false;
 				LoadLevel(33);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level34")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level34")==1){
+			if(levelUnlock[34]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[34]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission34Rect,string.Empty,buttonMission34Style)) {
@@ -720,9 +750,9 @@
 				scoreOn=false;
 				LoadLevel(34);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level35")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level35")==1){
+			if(levelUnlock[35]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[35]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission35Rect,string.Empty,buttonMission35Style)) {
@@ -731,9 +761,9 @@
 				scoreOn=false;
 				LoadLevel(35);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level36")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level36")==1){
+			if(levelUnlock[36]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[36]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission36Rect,string.Empty,buttonMission36Style)) {
@@ -742,9 +772,9 @@
 				scoreOn=false;
 				LoadLevel(36);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level37")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level37")==1){
+			if(levelUnlock[37]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[37]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission37Rect,string.Empty,buttonMission37Style)) {
@@ -753,9 +783,9 @@
 				scoreOn=false;
 				LoadLevel(37);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level38")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level38")==1){
+			if(levelUnlock[38]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[38]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission38Rect,string.Empty,buttonMission38Style)) {
@@ -764,9 +794,9 @@
 				scoreOn=false;
 				LoadLevel(38);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level39")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level39")==1){
+			if(levelUnlock[39]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[39]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission39Rect,string.Empty,buttonMission39Style)) {
@@ -775,9 +805,9 @@
 				scoreOn=false;
 				LoadLevel(39);// The level to load
 			}
-			if(PlayerPrefs.GetInt("Level40")==0){
-				GUI.enabled=false;
-			}else if(PlayerPrefs.GetInt("Level40")==1){
+			if(levelUnlock[40]==0){
+				GUI.enabled=false;
+			}else if(levelUnlock[40]==1){
 				GUI.enabled=true;
 			}
 			if(GUI.Button(buttonMission40Rect,string.Empty,buttonMission40Style)) {
@@ -858,6 +888,8 @@
 	{
 		missionStart.audio.Play();
 		bgScore.gameObject.SetActive(true);
+		// Opening the grid always reloads the unlock values on its next pass.
+		levelUnlockFrame = -1;
 		scoreOn = true;
 		
 	}
